Only one decision tree can be under construction at a time. Starting a second tree while the first is still open throws away the first one's shared nodes, and ending the second leaves the first with no sharing at all. Links that should reach one shared node then silently get separate copies. Trees should nest: an inner tree shares nothing with the outer one, and closing it resumes the outer tree intact. A builder should also be able to have its tree closed when building throws. Existing begin/end calls must keep working; a tree never closed stays open beneath later ones.

The sharing of nodes rests on a single static field, mSharedNodes. BeginTree assigns it a new dictionary whatever it held before, and EndTree sets it to null whatever was going on before. CreateNode consults that field twice, once to look a shared kind up and once to store the node it has just made. As long as trees are built strictly one after another this is fine. As soon as one build starts inside another, the field can only describe one of them.

The damage is quiet. The class comment promises that within the tree being built a shared kind is made once and every link to it reaches that node. If an inner tree opens and closes midway, the outer builder keeps calling CreateNode with _globalShareNode true and keeps getting valid, initialized nodes back. They are simply different nodes each time, so any state one link leaves on a shared node is missing for the next link. Nothing throws, and the resulting tree only looks right.

A concrete case: the outer tree is open and a shared request for some kind K returns node n1, which is stored. An inner tree then runs BeginTree and EndTree. Under the present lines mSharedNodes is now null, so the next shared request for K fails the null check, builds n2 and does not store it, and a third request builds n3. With the new lines, EndTree moves mCurrentTree back to the outer scope, whose SharedNodes still maps K to n1, so the second and third requests both return n1.

There is a second route to the same problem, inside CreateNode itself. Make calls InitObject on a node before returning it, so a node whose InitObject happens to build a tree of its own would leave the field null by the time CreateNode reaches the store. The node being created would then never be cached in the tree that asked for it. Whether any node does this today still has to be checked, but the creator should not depend on the answer. I therefore read the current tree once, at the top of CreateNode, into _tree, and use that same scope for both the lookup and the store.

The smallest fix would be to keep the dictionary field and add a Stack of set-aside dictionaries, pushing in BeginTree and popping in EndTree. That solves nesting, but it gives a builder nothing to hold on to, and so no way to say which tree it wants closed. Nesting makes that question matter, because there may now be several open trees. I prefer a small TreeScope object that owns its shared nodes and points at the tree around it. The chain of Outer links is the stack, and the object doubles as the handle.

Another option is to let an inner tree fall back to the outer tree's nodes when its own lookup misses. That would be wrong. The class comment says each tree gets its own nodes because a node binds to one host, and an inner tree probably belongs to a different host. So CreateNode looks only in the innermost scope and never walks outward. An inner request for K returns a fresh node even when the outer tree already holds n1, and the outer tree still returns n1 afterwards.

BeginTree now returns the scope instead of void. The decision manager calls BeginTree as a plain statement, creates the root with the descriptor's Self and GlobalShareNode, and later calls EndTree; nodes create their next nodes through the same CreateNode. A statement call may ignore a returned value, so all of that compiles unchanged, and for a single tree it gets the same nodes as before. CreateNode keeps its signature, and EndTree keeps its name and its lack of parameters.

The reason for making the scope disposable is failure in the middle of a build. Today an exception between BeginTree and EndTree leaves the dictionary in place, and the next BeginTree happens to wipe it. With nesting, BeginTree can no longer wipe anything, because it cannot tell an abandoned tree from a legitimate outer one. Since the scope implements IDisposable, a builder can put the BeginTree call in a using statement and the tree is closed whichever way the block is left.

This does carry a cost that I want to state plainly. A builder that sticks with the separate BeginTree and EndTree calls and throws in between leaves its scope open, and a later balanced pair resumes that scope rather than ending with nothing open. A shared request made outside any build would then still find the abandoned tree's nodes. Properly opened trees are unaffected, since each begins empty. The same exposure exists today until the next BeginTree and EndTree pair, but now it lasts until something closes the leftover. Moving the manager onto the using form is a sensible follow-up, outside this work.

Closing through the handle needs more care than EndTree. EndTree closes the innermost tree, which is all it can know. Dispose is about one particular tree, so CloseTree walks from mCurrentTree outward until it finds that scope and then makes its Outer current. If trees inside it were left open, they are closed along with it. If the scope is not in the chain, because EndTree or an earlier Dispose already closed it, the walk ends and nothing changes. That way a using block that also contains an EndTree call does not close the outer tree by accident.

Take outer scope A with inner scope B left open by a throw. mCurrentTree is B and B.Outer is A. Disposing A walks B, then A, matches, and sets mCurrentTree to A.Outer, which is null if A was the first. Disposing B afterwards starts from null and returns at once. A lone EndTree with nothing open also stays harmless: today it assigns null over null, and the new version skips the step when mCurrentTree is null.

The behaviour outside any tree stays put. With mCurrentTree null, _tree is null, so a shared request builds a fresh node and stores nothing, just as the null checks on mSharedNodes arrange now. With _globalShareNode false, _tree is also null even inside an open tree, so unshared nodes are neither looked up nor stored. A null result from NewNode is still not stored, because the check on _node remains beside the store.

Several comments become false and have to follow the code. The header says only one tree can be under construction and that a second BeginTree replaces the cache; it should describe nesting and keep the warning that this is static state, which is no safer across threads than before. The class summary should speak of the innermost open tree. The CreateNode summary is a good place to say that the same instance comes back even when another tree is begun and closed between the two calls.

Tests should pin down the nesting first: the same shared node before and after an inner tree, and a different node for that kind inside it. Next come three levels closed in turn, a scope disposed after EndTree has already closed it while an outer tree is open, and an outer scope disposed with an inner one still open. One test should throw inside a using block and check that the outer tree is current again. Finally, a shared request with no open tree should give two distinct nodes on two calls, which guards the existing contract.

@@ -1,55 +1,87 @@
 /*
  * Turns a decision kind into a node instance. NewNode first tries an explicit switch, then
  * inclusive enum ranges for the numbered block families, and Make constructs the node and calls
- * InitObject. CreateNode caches shared kinds in a static dictionary that exists only between
- * BeginTree and EndTree. Outside that window, even shared kinds get a fresh node on every call.
- * Because the cache is static, only one tree can be under construction at a time, and a second
- * BeginTree replaces the cache.
+ * InitObject. CreateNode keeps shared kinds with the tree under construction, which is open only
+ * between BeginTree and EndTree. Outside that window, even shared kinds get a fresh node on every
+ * call. Trees nest: a BeginTree made while another tree is open sets the outer tree aside, and
+ * closing the inner one resumes the outer with its shared nodes intact. The open trees are static
+ * state, so all building has to stay on one thread.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Makes the decision node a construction parameter names by its Self value. Each tree gets its
-/// own nodes, since a node binds to one host; within the tree being built (BeginTree - EndTree) a
-/// shared kind (GlobalShareNode) is made once, and every link to it reaches that node.
+/// own nodes, since a node binds to one host; within the innermost open tree (BeginTree - EndTree)
+/// a shared kind (GlobalShareNode) is made once, and every link to it reaches that node. A tree
+/// begun inside another shares no node with it.
 /// </summary>
 public static class AIDecisionNodeCreater
 {
     /// <summary>
-    /// Null outside BeginTree/EndTree. CreateNode checks for null before using it.
+    /// The innermost open tree, or null when none is open. Its Outer link leads to the tree around it.
     /// </summary>
-    private static Dictionary<AIDecisionNodeDefine.AIDecision, AIDecisionNodeBaseInterface> mSharedNodes = null;
+    private static TreeScope mCurrentTree = null;
 
-    public static void BeginTree()
+    /// <summary>
+    /// Opens a tree inside whichever one is open now. Close it with EndTree, or put the returned
+    /// scope in a using statement so that it is also closed when the building throws.
+    /// </summary>
+    public static TreeScope BeginTree()
     {
-        // Replaces any earlier cache, so nodes from a previous tree are never reused.
-        mSharedNodes = new Dictionary<AIDecisionNodeDefine.AIDecision, AIDecisionNodeBaseInterface>();
+        // Starts with no shared nodes, so nodes from another tree are never reused.
+        mCurrentTree = new TreeScope(mCurrentTree);
+        return mCurrentTree;
     }
 
+    /// <summary>
+    /// Closes the innermost open tree and resumes the one around it, if any.
+    /// </summary>
     public static void EndTree()
     {
-        // After this call, shared requests no longer find or store cached nodes.
-        mSharedNodes = null;
+        if (null != mCurrentTree)
+        {
+            mCurrentTree = mCurrentTree.Outer;
+        }
+    }
+
+    /// <summary>
+    /// Closes _tree together with any tree left open inside it. A tree that is already closed is
+    /// not found among the open ones, and nothing changes.
+    /// </summary>
+    private static void CloseTree(TreeScope _tree)
+    {
+        for (TreeScope _open = mCurrentTree; null != _open; _open = _open.Outer)
+        {
+            if (_open == _tree)
+            {
+                mCurrentTree = _tree.Outer;
+                return;
+            }
+        }
     }
 
     /// <summary>
     /// For example, two calls for the same kind with _globalShareNode true inside one tree return
-    /// the same instance. With false, every call returns a new node and nothing is stored.
+    /// the same instance, even when another tree is begun and closed between them. With false,
+    /// every call returns a new node and nothing is stored.
     /// </summary>
     public static AIDecisionNodeBaseInterface CreateNode(AIDecisionNodeDefine.AIDecision _decision, bool _globalShareNode)
     {
         AIDecisionNodeBaseInterface _node = null;
+        // Read once, so the node is stored in the tree that asked for it, whatever InitObject opens.
+        TreeScope _tree = _globalShareNode ? mCurrentTree : null;
         // TryGetValue fills _node on a hit. On a miss, the node is built below.
-        if (_globalShareNode && null != mSharedNodes && mSharedNodes.TryGetValue(_decision, out _node))
+        if (null != _tree && _tree.SharedNodes.TryGetValue(_decision, out _node))
         {
             return _node;
         }
         _node = NewNode(_decision);
         // A null from NewNode is not cached, so an unknown kind yields null on every call. The
         // earlier failed lookup keeps Add from meeting a duplicate key.
-        if (_globalShareNode && null != mSharedNodes && null != _node)
+        if (null != _tree && null != _node)
         {
-            mSharedNodes.Add(_decision, _node);
+            _tree.SharedNodes.Add(_decision, _node);
         }
         return _node;
     }
@@ -130,4 +162,25 @@
         _node.InitObject();
         return _node;
     }
+
+    /// <summary>
+    /// One tree under construction: its shared nodes and the tree it was begun inside. Disposing it
+    /// closes that tree; disposing it again, or after EndTree has closed it, does nothing.
+    /// </summary>
+    public sealed class TreeScope : IDisposable
+    {
+        internal readonly TreeScope Outer;
+        internal readonly Dictionary<AIDecisionNodeDefine.AIDecision, AIDecisionNodeBaseInterface> SharedNodes =
+            new Dictionary<AIDecisionNodeDefine.AIDecision, AIDecisionNodeBaseInterface>();
+
+        internal TreeScope(TreeScope _outer)
+        {
+            Outer = _outer;
+        }
+
+        public void Dispose()
+        {
+            CloseTree(this);
+        }
+    }
 }
